The capabilities reply can only be read as a formatted text report. The baud rates, parity and stop-bit flags, multipacket options and command codes are decoded but stay private. A caller that wants to pick a baud rate or check for a command has to parse the report string again. Parsing also shrinks the stored length, so calling ParseData before reading Capabilities gives "Bad capacities" for a valid reply. The decoded values should be readable as typed data, parsing should be repeatable in any order, and the text report should stay exactly as it is.

CapabilitiesData keeps the raw reply and its length. ParseData decodes them into private fields: a baud-rate array with a count, six parity and stop-bit flags, three multipacket flags, and a command array with a count. None of these has a public accessor. The only way out is the Capabilities getter, which turns the fields into a CRLF-separated report. After building that report it sets both arrays to null as a small cleanup, so even inside the class the decoded lists are gone after the first read.

The second weakness is in ParseData. It uses the length field as its working counter. It subtracts two after the baud mask, one after the parity byte and one after the multipacket byte, and then loops over what is left. The field changes permanently. ParseData is public, so a caller can run it first. Take a reply of length 7 with bytes 0x02, 0x21, 0x24, 0x03, 0x10, 0x11, 0x20. The first call returns true and leaves length at 3. When the caller then reads Capabilities, the getter calls ParseData again. It sees 3, which is under 5, and returns false, so the report is "Bad capacities" for a reply that is valid. The file's own header admits this by saying call order matters for this type.

I want to fix both problems together, because typed properties only make sense if parsing can be asked for more than once. First, ParseData stops changing the field. It works out the command count once as length minus the four header bytes, keeps that in a local, and uses it in the loop. The three decrements go away, and so does the comment that explains them. All other assignments in ParseData already reset their targets each time: both counts go back to 0, and every flag is assigned, the no-parity flag before its OR. So a second call on the same reply gives the same state, with nothing piling up.

Second, I add a private helper that parses only when needed. It returns true at once when both counts are already set, which means a parse has succeeded. Otherwise it calls ParseData and returns that result. A reply with a bad length leaves both counts at -1, so each later use checks it again cheaply and fails again. The Capabilities getter now calls this helper instead of ParseData directly. Its inner check of the two counts against -1 stays, and so does the cached string, so the report is still built once. The comment above the cache check no longer gives the shortened length or the released arrays as reasons, because neither is true any more.

The memory cleanup at the end of the getter has to go. The arrays hold at most sixteen and 251 ints, which is small. Keeping them is what lets the typed properties still answer after the report has been built, in either order.

The new public surface sits right after the Capabilities getter. BaudRates returns the supported rates as a new array cut to the count. The order is the order ParseData fills them, from the lowest mask bit to the highest, so the rates come out ascending. SSICommands does the same for the command codes, in reply order, as plain ints rather than the hex text the report uses. Both return fresh copies, so a caller cannot change the stored arrays or a later report. Both return an empty array when the reply cannot be decoded. An empty array is easier for a caller than null or an exception, and it matches what an empty mask would give.

Next to these go nine bool properties for odd, even, none and check parity, one and two stop bits, and the three multipacket options. Each one parses on demand and ANDs the result with its flag, so an invalid reply reads as false everywhere. I use the compact get style that the Image property already uses, to keep the block short.

I considered making the private fields public, or returning the internal arrays directly. Either one would expose the unused slots past the count, and would let callers change what the report later prints. I also considered adding a parsed-state enum or a separate validity property. The -1 counts already mark that state, and Capabilities already reports bad input with its "Bad capacities" text. So an empty list and false flags are enough for the typed side.

Another option was to keep ParseData as it is and have the properties parse into a copy. That would leave the ParseData-then-Capabilities failure in place, so it does not solve the problem.

For the example reply above, the new code gives the following. BaudRates is 300, 9600, 57600, from mask 0x0221 with bits 0, 5 and 9. NoParitySupported and OneStopBitSupported are true, from 0x24 with bits 0x04 and 0x20, and the other parity and stop-bit flags are false. MultipacketOption1Supported and MultipacketOption2Supported are true, from 0x03. SSICommands is 0x10, 0x11, 0x20, that is 16, 17 and 32. Calling ParseData twice returns true both times. Reading Capabilities afterwards gives the same report a fresh object would give: "3 BAUD RATES SUPPORTED: " and the rest, ending with the commands written as "10, 11, 20, ". Before the change, that same sequence gave "Bad capacities".

For a reply of length 4, every property gives an empty array or false, ParseData still returns false, and Capabilities still says "Bad capacities". For length 5, there is exactly one command, data[4]. This is unchanged, because the local count is 1, just as the old reduced field was.

What callers notice is this. ParseData can now be called repeatedly and keeps returning true for a valid reply, where before it returned false on the second call for lengths under 9. The new properties exist. The Capabilities text is the same, byte for byte, whichever order things are called in. The constructors and the event call sites that build this type from the reply bytes and lParam do not change. The file header and the class summary both say call order matters or only mention the report, so I rewrite those sentences along with the ParseData summary, which now states that the length field is left alone.

A test should fix several things. The example reply above should decode to the values I listed. Calling ParseData twice, then reading Capabilities, should give the same text as reading Capabilities on a fresh object. Reading BaudRates after Capabilities should still return three rates. Changing the returned array should not alter a second read. An invalid length should give empty arrays and false flags. A reply with both parity bits 0x04 and 0x10 set should still read NoParitySupported as true.

@@ -3,9 +3,11 @@
  * revision and board type, a firmware-update notice, a capabilities reply turned into a text
  * report, a parameter reply split into ID and value bytes, an image decoded from raw bytes, and a
  * label as ASCII text. Most take the raw reply bytes and a length in the constructor. They either
- * split the bytes at once or, for capabilities, on the first read of the Capabilities property.
- * CapabilitiesData is the one type where call order matters: ParseData consumes its length field,
- * so its report is built once and cached.
+ * split the bytes at once or, for capabilities, on the first read of any of its properties.
+ * CapabilitiesData exposes the decoded baud rates, parity, stop-bit and multipacket flags and
+ * command codes as typed properties next to its text report. ParseData leaves the length field
+ * as given, so parsing can run again and in any order; the text report is still built once and
+ * cached.
  */
 using System;
 using System.IO;
@@ -118,7 +120,8 @@
 
    /// <summary>
    /// Holds a capabilities reply and decodes it on demand into baud rates, parity and stop-bit
-   /// flags, multipacket options and a list of command codes.
+   /// flags, multipacket options and a list of command codes, each readable as a typed property
+   /// as well as through the Capabilities text report.
    /// </summary>
    public class CapabilitiesData : EventArgs
    {
@@ -161,12 +164,16 @@
       /// stop-bit flags, byte 3 holds multipacket flags, and each byte from 4 to length-1 is a
       /// supported command code. Returns false without changing anything for lengths under 5 or
       /// over 255. For length 7, four header bytes are subtracted, and data[4], data[5] and data[6]
-      /// become the three commands.
+      /// become the three commands. The length field is not changed, so a second call decodes the
+      /// same reply again and gives the same result.
       /// </summary>
       public bool ParseData()
       {
          if (length < 5 || length > 255)
          return false;
+
+         // Every byte after the four header bytes is a command code.
+         int commandCount = length - 4;
 
          nBaudRatesSupported = 0;  
          // E.g. data[0]=0x02 and data[1]=0x21 give 0x0221, with bits 0, 5 and 9 set, so the list
@@ -184,10 +191,6 @@
          if ((bit_test & 0x0200) != 0) baudrates_supported[nBaudRatesSupported++] = 57600;
          if ((bit_test & 0x0400) != 0) baudrates_supported[nBaudRatesSupported++] = 115200;
 
-         // length drops as each header byte is consumed, leaving it equal to the command count for
-         // the loop below. The field itself changes, so a second call checks the reduced value.
-         length -= 2;
-
          bit_test = data[2];
          bOddParitySupported     = ( (bit_test & 0x01) != 0 );
          bEvenParitySupported    = ( (bit_test & 0x02) != 0 );
@@ -199,17 +202,13 @@
          bOneStopBitSupported    = ( (bit_test & 0x20) != 0 );
          bTwoStopBitsSupported   = ( (bit_test & 0x40) != 0 );
 
-         length--;
-
          bit_test = data[3];
          bMultipacketOpt1Supported  = ( (bit_test & 0x01) != 0 );
          bMultipacketOpt2Supported  = ( (bit_test & 0x02) != 0 );
          bMultipacketOpt3Supported  = ( (bit_test & 0x04) != 0 );
 
-         length--;
-
          nSSICommandsSupported = 0;
-         for (int i=0; i < length; i++)
+         for (int i=0; i < commandCount; i++)
          {
             SSICommands_supported[nSSICommandsSupported++] = (((int)data[4+i]) & 0xFF) ;
          }
@@ -227,11 +226,11 @@
          {
             string capabilitiesList;
 
-            // Parses on the first read only, since ParseData shortens length and the arrays are
-            // released below; a later read gives the list made then.
+            // The report is built on the first read and cached; a later read gives the list made
+            // then. Parsing is shared with the typed properties below.
             if (capabilities != null)
                return(capabilities);
-            if (this.ParseData())
+            if (EnsureParsed())
             {
                int i;
 
@@ -287,13 +286,83 @@
             {
                capabilitiesList = "Bad capacities";
             }
-            // Kind of a little memory cleanup
-            baudrates_supported = null;
-            SSICommands_supported = null;
             capabilities = capabilitiesList;
             return(capabilitiesList);
          }
       } // End Capabilities()
+
+      // Supported baud rates in ascending order, as a new array on each read; empty when invalid.
+      public int[] BaudRates
+      {   // Getter only
+         get
+         {
+            if (!EnsureParsed())
+               return (new int[0]);
+            int[] rates = new int[nBaudRatesSupported];
+            Array.Copy(baudrates_supported, rates, nBaudRatesSupported);
+            return (rates);
+         }
+      }
+
+      // Supported command codes in reply order, as a new array on each read; empty when invalid.
+      public int[] SSICommands
+      {   // Getter only
+         get
+         {
+            if (!EnsureParsed())
+               return (new int[0]);
+            int[] commands = new int[nSSICommandsSupported];
+            Array.Copy(SSICommands_supported, commands, nSSICommandsSupported);
+            return (commands);
+         }
+      }
+
+      // Each flag reads false when the reply cannot be decoded.
+      public bool OddParitySupported
+      {
+         get { return (EnsureParsed() && bOddParitySupported); }
+      }
+      public bool EvenParitySupported
+      {
+         get { return (EnsureParsed() && bEvenParitySupported); }
+      }
+      public bool NoParitySupported
+      {
+         get { return (EnsureParsed() && bNoParitySupported); }
+      }
+      public bool CheckParitySupported
+      {
+         get { return (EnsureParsed() && bCheckParitySupported); }
+      }
+      public bool OneStopBitSupported
+      {
+         get { return (EnsureParsed() && bOneStopBitSupported); }
+      }
+      public bool TwoStopBitsSupported
+      {
+         get { return (EnsureParsed() && bTwoStopBitsSupported); }
+      }
+      public bool MultipacketOption1Supported
+      {
+         get { return (EnsureParsed() && bMultipacketOpt1Supported); }
+      }
+      public bool MultipacketOption2Supported
+      {
+         get { return (EnsureParsed() && bMultipacketOpt2Supported); }
+      }
+      public bool MultipacketOption3Supported
+      {
+         get { return (EnsureParsed() && bMultipacketOpt3Supported); }
+      }
+
+      // Parses only while no parse has succeeded; an invalid reply leaves both counts at -1 and
+      // is checked again on each call.
+      private bool EnsureParsed()
+      {
+         if ((nBaudRatesSupported != -1) && (nSSICommandsSupported != -1))
+            return true;
+         return (this.ParseData());
+      }
    }// End public class capabilitiesData
 
 
